The SD card listing can only be read as separate names and sizes. Empty slots are left out of the names but not out of the sizes, so once there is a gap nobody can tell which size belongs to which file. A complete listing block cannot be built either, only its single fields.

We want to read the listing as files, each with slot number, name and size, and to build a full block that reads back as the same files. Slot numbers that are invalid or used twice, and names that would not read back unchanged, must be refused with an ArgumentException. Existing results stay as they are.

The listing block has a fixed layout: an option byte, then 30 entries of a 13-byte name and a 4-byte size, 511 bytes in all. The header comment says this code reads and builds that listing. Reading gives two unrelated lists, though, and the building side stops at turning one size or one name into bytes.

The reading problem comes from the check on `s.Length` in `GetFileNames`. A slot with an all-NUL name is dropped, and the comment there already admits that the result can be shorter than the 30-entry size list. Dropping the slot also drops its number, so position in the name list stops meaning position on the card as soon as one empty slot precedes a used one.

Take a block where slot 1 is all zeros and slot 2 holds `JOB.NC` with size 2048. Today the names are a single item, `JOB.NC` at index 0, while the sizes start with 0 and then 2048. Anyone pairing index 0 with index 0 reports an empty file. With the new reading, the same block gives one `FileEntry` with `Number` 2, `Name` `JOB.NC` and `Size` 2048.

The obvious shortcut would be to make the two lists line up, by keeping empty names or by leaving out the matching sizes. I don't want that. The LAN and USB classes both fill a listing's option, names and sizes from these calls, and either shortcut would change what they receive. An additional method that returns names and sizes together leaves both lists exactly as they are, and I only extend the comment so that it points to the paired form.

`GetFileEntries` uses the same test for an unused slot as the name list does, so both agree on which files exist. It walks slot numbers from 1 to `C_FileCount` and takes name and size with the same number, which makes a mismatch impossible. The number stays in the result because it is needed to put a file back into the slot it came from, and because a gap is otherwise invisible.

For the other direction, `GetBlock` takes an option byte and the entries and starts from a zeroed array of `C_BlockSize` bytes. Slots without an entry simply stay zero, which is what an unused slot looks like to the reader. It takes the slot from `Number` and not from the order of the list, so a gap survives and the list need not be sorted.

Writing needs the same offsets as reading, and today the arithmetic is spelled out twice, once for names and once for sizes, in different shapes. I don't want a third copy in the builder, so one helper, `GetEntryIndex`, gives the start of an entry and the size position is that plus `C_FileNameSize`. For entry 2 the present formulas give 1 + 13 + 4 = 18 for the name and 1 + 26 + 4 = 31 for the size. The helper gives 1 + 17 = 18, and adding 13 gives 31 again, so the existing readers land on the same bytes.

The builder has to be stricter than the single-field conversion, because that one cuts long names without complaint. `LONGFILENAME.TXT` has 16 characters and would be stored as `LONGFILENAME.`, a different file name. Non-ASCII characters are another trap, since the reader decodes as ASCII and gives back question marks. Instead of listing such cases, I read the name back from the block just written and compare it with the one passed in. Any difference is an `ArgumentException`, and so is an empty name, which would make the slot look unused and lose the file.

Slot numbers get a check before anything is written. A number below 1 or above `C_FileCount` has no place in the layout, and 0 would otherwise end in a negative index. A slot used twice would silently overwrite the first file, so that is refused too. I can detect it by reading the name already in the block, because every accepted entry leaves a non-empty name behind, and no separate bookkeeping is needed.

What I promise is that files survive the round trip, not that every byte does. The reader trims NULs from both ends of a name, and an unused slot may still carry an old size that `GetFileEntries` never reports. Building from entries clears such leftovers. A name that fills all 13 bytes is accepted because it reads back unchanged. Whether the device wants a terminating zero after the name has to be checked before anyone sends such a block to it.

Sizes need no extra care: both directions go through `BitConverter`, so they agree with each other on a given machine, and every `UInt32` value fits the 4 bytes. Reading a buffer that is too short for the layout still fails as before, since the name is cut out of the decoded text at the same position and with the same length. I leave that decoding alone, as it has nothing to do with pairing.

A test should build a block with files in slots 2 and 30, check that its length is 511 and that the option byte comes first, and read back equal numbers, names and sizes. On that same block the name list should have two items while the size list still has 30, which pins the old behaviour. Further cases should expect an `ArgumentException` for numbers 0 and 31, for a repeated number, for an empty name, for a 16-character name and for one with an accented letter, while a 13-character ASCII name passes.

@@ -1,6 +1,8 @@
 /*
  * Reads and builds the SD card file listing: byte 0 is an option byte, followed by 30 entries of a
  * 13-byte zero-padded name and a 4-byte size, so a full block spans 1 + 30 * 17 = 511 bytes.
+ * The block can be read as files with their slot number, name and size, and built back from them.
+ * A slot with an empty name is unused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         /// filesize is 4 byte
         /// </summary>
         protected const byte C_FileSize = 4;
+        /// <summary>
+        /// option byte and all entries
+        /// </summary>
+        public const int C_BlockSize = 1 + C_FileCount * (C_FileNameSize + C_FileSize);
+
+        /// <summary>
+        /// one used slot of the listing, Number counts from 1 to C_FileCount
+        /// </summary>
+        public class FileEntry
+        {
+            public int Number { get; set; }
+            public string Name { get; set; }
+            public UInt32 Size { get; set; }
+        }
 
         public static byte GetOptions(byte[] aBytes)
         {
@@ -39,7 +55,8 @@
             {
                 string s = GetFileName(aBytes, i + 1);
                 // A slot whose name is all NUL bytes trims to an empty string and is left out, so
-                // this list can be shorter than the 30-entry size list.
+                // this list can be shorter than the 30-entry size list. GetFileEntries keeps the
+                // name and size of a slot together.
                 if (s.Length > 0)
                 {
                     lFileList.Add(s);
@@ -49,6 +66,24 @@
             return lFileList;
         }
 
+
+        /// <summary>
+        /// all used slots with their number, name and size
+        /// </summary>
+        public static List<FileEntry> GetFileEntries(byte[] aBytes)
+        {
+            List<FileEntry> lFileList = new List<FileEntry>();
+            for (int i = 1; i <= C_FileCount; i++)
+            {
+                string s = GetFileName(aBytes, i);
+                if (s.Length > 0)
+                {
+                    lFileList.Add(new FileEntry { Number = i, Name = s, Size = GetFileSize(aBytes, i) });
+                }
+            }
+
+            return lFileList;
+        }
 
         public static List<UInt32> GetFileSizes(byte[] aBytes)
         {
@@ -64,18 +99,23 @@
 
         public static string GetFileName(byte[] aBytes, int aFileNumber)
         {
-            // Entry n starts 17 bytes after entry n-1, just past the option byte: n = 1 gives 1, n
-            // = 2 gives 18.
-            int idx = 1 + ((aFileNumber - 1) * C_FileNameSize) + ((aFileNumber - 1) * C_FileSize);
+            int idx = GetEntryIndex(aFileNumber);
             // The whole buffer is decoded as ASCII on every call, then 13 characters are cut out
             // and the NULs at either end are trimmed.
             return new string((new System.Text.ASCIIEncoding()).GetString(aBytes).ToCharArray(), idx, SDConverter.C_FileNameSize).Trim('\0');
         }
 
+        private static int GetEntryIndex(int aFileNumber)
+        {
+            // Entry n starts 17 bytes after entry n-1, just past the option byte: n = 1 gives 1, n
+            // = 2 gives 18.
+            return 1 + ((aFileNumber - 1) * (C_FileNameSize + C_FileSize));
+        }
+
         public static UInt32 GetFileSize(byte[] aBytes, int aFileNumber)
         {
             // The size follows its entry's name: n = 1 gives 14, n = 2 gives 31.
-            int idx = 1 + (aFileNumber * C_FileNameSize) + ((aFileNumber - 1) * C_FileSize);
+            int idx = GetEntryIndex(aFileNumber) + C_FileNameSize;
 
             return BitConverter.ToUInt32(aBytes, idx);
         }
@@ -97,6 +137,36 @@
             return result;
         }
 
+        /// <summary>
+        /// builds a full listing block, slots without an entry stay zero
+        /// </summary>
+        public static byte[] GetBlock(byte aOptions, List<FileEntry> aEntries)
+        {
+            byte[] result = new byte[C_BlockSize];
+            result[0] = aOptions;
+
+            foreach (FileEntry entry in aEntries)
+            {
+                if (entry.Number < 1 || entry.Number > C_FileCount || GetFileName(result, entry.Number).Length > 0)
+                {
+                    throw new ArgumentException("File number " + entry.Number + " is out of range or used twice.", "aEntries");
+                }
+
+                int idx = GetEntryIndex(entry.Number);
+                GetFileName(entry.Name).CopyTo(result, idx);
+                GetFileSize(entry.Size).CopyTo(result, idx + C_FileNameSize);
+
+                // Long names are cut and non-ASCII characters read back as '?', so only a name
+                // that comes back unchanged is accepted.
+                if (entry.Name.Length == 0 || GetFileName(result, entry.Number) != entry.Name)
+                {
+                    throw new ArgumentException("File name \"" + entry.Name + "\" cannot be stored in the listing.", "aEntries");
+                }
+            }
+
+            return result;
+        }
+
         public static byte[] GetFileSize(UInt32 aSize)
         {
             return BitConverter.GetBytes(aSize);
